Case control printouts always come out as upright letter pages, so a control with long lines wraps heavily. Let callers ask for letter pages in landscape, with text, page breaks and footers laid out for the turned page. Existing callers must keep getting portrait.

GetCaseControlPrintDocument fixes the page at 8.5 by 11 inches, which is 816 by 1056 units, and nothing in PrintOptions can change that. The title is paginated at the page width less the left and right margins, so with 50 on each side every line has 716 units. A control made of long lines wraps sooner than it would on the same sheet turned sideways, and the caller's only lever on text width is to shrink the margins.

The orientation belongs in PrintOptions, next to the margin and the page range, as a boolean that defaults to false. I considered exposing a free page size instead, but that would let a caller pass a sheet too small for the margins and footer, and would move the letter size out of this method. Swapping the two sides keeps the paper the same and needs no validation. pageSize is already what the paginator, the available height and the title width are computed from, so choosing it once at the top should carry through the rest of the layout; the code that builds each page probably takes the same value, which I should confirm.

With default margins and the flag unset, pageSize stays 816 by 1056, the text width 716 and the content height 906, exactly as now. With the flag set, pageSize is 1056 by 816, the text width becomes 956 and the content height 816 - 50 - 50 - 50 = 666. The comment that works out 906 only holds for portrait after this, so it has to give both figures.

Page breaks move when the sheet turns, so PageFrom and PageTo select landscape pages and the same range can cover different text; the option's summary should say so. It should also say that this only shapes the document: the caller probably still has to choose landscape on the printer. A test should check that the paginator's PageSize is 816 by 1056 by default and 1056 by 816 with the option on, and that a long text keeps all its words in both.

@@ -32,6 +32,12 @@
         public string PoweredByText { get; set; }
         public int? PageFrom { get; set; }
         public int? PageTo { get; set; }
+        /// <summary>
+        /// Turns the letter page sideways. Text is paginated for the turned page, so PageFrom and
+        /// PageTo count landscape pages. This shapes the document only; the printer's own
+        /// orientation is left to the caller.
+        /// </summary>
+        public bool Landscape { get; set; }
     }
 
 
@@ -47,15 +53,21 @@
         /// </summary>
         public FixedDocument GetCaseControlPrintDocument(PrintOptions options)
         {
-            // Letter size in device-independent units at 96 per inch: 816 by 1056.
-            Size pageSize = new Size(8.5 * 96, 11 * 96);
+            // Letter size in device-independent units at 96 per inch: 816 by 1056 in portrait,
+            // 1056 by 816 in landscape.
+            double shortSide = 8.5 * 96;
+            double longSide = 11 * 96;
+            Size pageSize = options.Landscape
+                ? new Size(longSide, shortSide)
+                : new Size(shortSide, longSide);
             FixedDocument doc = new FixedDocument();
             doc.DocumentPaginator.PageSize = pageSize;
             DateTime printTime = DateTime.Now;
 
             double footerHeight = 50;
             // The footer height mirrors the fixed 50-pixel third row in GeneratePage. With the
-            // default margins, 1056 - 50 - 50 - 50 = 906 is left for title and body.
+            // default margins, 1056 - 50 - 50 - 50 = 906 is left for title and body in portrait,
+            // and 816 - 50 - 50 - 50 = 666 in landscape.
             double availableHeightForContent = pageSize.Height - options.Margin.Top - options.Margin.Bottom - footerHeight;
 
             var titlePages = PaginateTextBlock(options.Title, pageSize.Width - options.Margin.Left - options.Margin.Right, availableHeightForContent, 24, FontWeights.Bold);
